A player who has experimented with the settings has no way back to the standard ones. Each value must be set by hand from memory, and for anti-aliasing and VSync the starting values are lost once stored choices have been applied at launch.

Let the settings menu restore the gameplay, audio or display settings to their defaults, separately or all together, with immediate effect. The menu should also be able to tell whether a group already stands at its defaults. Language, serial and author must stay as the player left them, and stored keys and existing defaults must not change.

The defaults today exist only as fallbacks inside the getters. GetGameplayEasyMode passes 0 to PlayerPrefs.GetInt, the hints, subtitles and tutorials getters pass 1, and the font size and four audio getters pass 1.0f. Such a fallback counts only while the key is absent. Once a value is stored, nothing in the program can ask what the default was, so a menu offering to restore it would have to repeat those literals itself.

The display settings are worse off. LoadAtStartup calls SetDisplayAA(GetDisplayAA()) and SetDisplayVSync(GetDisplayVSync()), and the comment there says that stored values are copied into QualitySettings, or the current engine value is written back and saved. After that call the engine holds the player's choice, and the value the game shipped with is no longer recorded anywhere.

Take a build whose engine anti-aliasing is 2 and a player who has stored 8. Under the present lines LoadAtStartup reads 8 and puts 8 into QualitySettings, and the 2 is gone for that session. With the new lines CaptureDisplayDefaults runs first and keeps 2 in displayAADefault, the stored 8 is applied exactly as before, and a later ResetDisplayToDefaults passes 2 to SetDisplayAA.

The obvious shortcut is to delete the keys with PlayerPrefs.DeleteKey and let the getters fall back. That works for the gameplay values, but not for display: the key is written at every launch, and the fallback described in LoadAtStartup is the current engine value, which by then is the player's own choice. Deleting would therefore change nothing the player can see. I prefer one rule for all groups, which is to write the default back.

Writing defaults back means they need names. I put them beside the keys as static readonly fields, and the getters use the same fields, so the value returned for an absent key and the value restored cannot drift apart. The four audio levels share audioLevelDefault because all of them fall back to 1.0f today. I choose static readonly over const because a constant bool in a conditional expression draws an unreachable code warning from the compiler.

The getters must return exactly what they return now. With no key, gameplayEasyModeDefault is false, so the fallback is 0 and the result is false; gameplayHintsDefault is true, so the fallback is 1 and the result is true. The stored form stays 1 and 0, and the key strings are untouched, so existing preferences remain readable.

Capturing has to happen once only. GameSetup calls LoadAtStartup, and it may run again if that object is set up a second time; by then QualitySettings already holds the player's values. In the example above, a second unguarded capture would replace 2 with 8. The displayDefaultsCaptured flag makes later calls return at once. The reset and the query for display also call the capture, so they have something defined to work with even if launch code has not run. In that case the live engine values count as the defaults, which is the best available answer.

VSync needs some care because the engine holds a count and the preference is a bool. The captured default is vSyncCount == 1, so an engine count of 2 is taken as disabled. I keep to that reading because, as far as I know, GetDisplayVSync also treats only 1 as enabled, and a restored setting should match what a first run produces. Storing the raw count would invite a state the setter cannot express.

Hover text has a default that depends on the caller. InitDisplayHovertextIfEmpty takes the wanted value and uses it only when the key is absent, then forgets it. If a platform asks for false, a reset that always writes true would be wrong there. So the method now also keeps its argument in displayHovertextDefault, whether or not a value is stored. Until it is called, that field is true. What it stores does not change.

For audio I write the four levels straight to PlayerPrefs and then call UpdateAudioVolumes once. Going through the four setters would probably refresh every volume object four times, with three of those passes on half-restored levels. With master stored at 0.5 and music at 0.8, the getters return 0.5 and 0.8 today and nothing brings them back together; after ResetAudioToDefaults both return 1.0 and the live sources hear about it in one go.

Language carries a gameplay key, but I leave it out on purpose. Someone playing in another language who restores easy mode and font size does not expect the whole menu to turn English, and may then struggle to find the way back. Serial and author identify the player rather than tune the game, so no reset touches them either. The summary on the gameplay reset and the comment on the combined one say so, since the key name alone would suggest otherwise.

A menu also wants to know when a restore button has nothing to do. I add one query per group and one for all of them. Floats are compared with Mathf.Approximately, because font size and levels pass through sliders and stored preferences; bools and the anti-aliasing number are compared directly. PosMoeMainMenu writes slider values back as it draws, so checking whether a key exists would say little, while comparing values remains meaningful.

The menu itself still needs buttons that call these methods, which is separate work. One thing I would check there is that sliders are drawn from freshly read values after a reset, so that an old local copy does not overwrite the restored level. In the Unity editor it is also worth checking whether QualitySettings changes made in play mode survive into the next run, as the captured display values would then reflect the previous session.

Tests should pin down that each getter with an empty store gives the same answer as today, and that changing a value makes its group's query false and resetting makes it true again. For display, set the engine to 2, store 8, call LoadAtStartup twice, reset, and expect 2 both from the getter and in QualitySettings. Hover text deserves a case initialised with false while 1 is stored, expecting the stored value to win until a reset returns it to false. A last case should confirm that a full reset leaves language, serial and author alone.

@@ -33,8 +33,31 @@
 	static string serialKey = "Serial";
 	static string authorKey = "Author";
 
+	// Each default is used twice: a getter returns it when its key is absent, and the matching
+	// Reset method writes it back.
+	static readonly bool gameplayEasyModeDefault = false;
+	static readonly bool gameplayHintsDefault = true;
+	static readonly bool gameplaySubtitlesDefault = true;
+	static readonly bool gameplayTutorialsDefault = true;
+	static readonly float gameplayFontSizeDefault = 1.0f; // 100%
+
+	// Shared by master, music, SFX and voices.
+	static readonly float audioLevelDefault = 1.0f; // 100%
+
+	// The display defaults belong to the engine's quality level, so they are only known at run
+	// time. CaptureDisplayDefaults fills them in before stored values replace the engine's own.
+	static bool displayDefaultsCaptured = false;
+	static int displayAADefault;
+	static bool displayVSyncDefault;
+
+	// Enabled unless InitDisplayHovertextIfEmpty is told otherwise.
+	static bool displayHovertextDefault = true;
+
 	public static void LoadAtStartup()
 	{
+		// This must come first: the calls below overwrite the engine values it remembers.
+		CaptureDisplayDefaults();
+		
 		// Reading then setting copies each stored value into QualitySettings; with nothing stored
 		// the getter returns the current engine value, which is written back unchanged and saved.
 		SetDisplayAA(GetDisplayAA());
@@ -47,7 +70,7 @@
 	
 	public static bool GetGameplayEasyMode()
 	{
-		return PlayerPrefs.GetInt(gameplayEasyModeKey, 0) == 1; // Disabled by default.
+		return PlayerPrefs.GetInt(gameplayEasyModeKey, gameplayEasyModeDefault ? 1 : 0) == 1;
 	}
 	
 	public static void SetGameplayEasyMode(bool enabled)
@@ -57,7 +80,7 @@
 	
 	public static bool GetGameplayHints()
 	{
-		return PlayerPrefs.GetInt(gameplayHintsKey, 1) == 1; // Enabled by default.
+		return PlayerPrefs.GetInt(gameplayHintsKey, gameplayHintsDefault ? 1 : 0) == 1;
 	}
 	
 	public static void SetGameplayHints(bool enabled)
@@ -67,7 +90,7 @@
 	
 	public static bool GetGameplaySubtitles()
 	{
-		return PlayerPrefs.GetInt(gameplaySubtitlesKey, 1) == 1; // Enabled by default.
+		return PlayerPrefs.GetInt(gameplaySubtitlesKey, gameplaySubtitlesDefault ? 1 : 0) == 1;
 	}
 	
 	public static void SetGameplaySubtitles(bool enabled)
@@ -77,7 +100,7 @@
 	
 	public static bool GetGameplayTutorials()
 	{
-		return PlayerPrefs.GetInt(gameplayTutorialsKey, 1) == 1; // Enabled by default.
+		return PlayerPrefs.GetInt(gameplayTutorialsKey, gameplayTutorialsDefault ? 1 : 0) == 1;
 	}
 	
 	public static void SetGameplayTutorials(bool enabled)
@@ -87,7 +110,7 @@
 	
 	public static float GetFontSize()
 	{
-		return PlayerPrefs.GetFloat(gameplayFontSizeKey, 1.0f); // 100%
+		return PlayerPrefs.GetFloat(gameplayFontSizeKey, gameplayFontSizeDefault);
 	}
 	
 	public static void SetFontSize(float number)
@@ -111,7 +134,7 @@
 	
 	public static float GetAudioMaster()
 	{
-		return PlayerPrefs.GetFloat(audioMasterKey, 1.0f); // 100%
+		return PlayerPrefs.GetFloat(audioMasterKey, audioLevelDefault);
 	}
 	
 	public static void SetAudioMaster(float level)
@@ -125,7 +148,7 @@
 	
 	public static float GetAudioMusic()
 	{
-		return PlayerPrefs.GetFloat(audioMusicKey, 1.0f); // 100%
+		return PlayerPrefs.GetFloat(audioMusicKey, audioLevelDefault);
 	}
 	
 	public static void SetAudioMusic(float level)
@@ -137,7 +160,7 @@
 	
 	public static float GetAudioSFX()
 	{
-		return PlayerPrefs.GetFloat(audioSFXKey, 1.0f); // 100%
+		return PlayerPrefs.GetFloat(audioSFXKey, audioLevelDefault);
 	}
 	
 	public static void SetAudioSFX(float level)
@@ -149,7 +172,7 @@
 	
 	public static float GetAudioVoices()
 	{
-		return PlayerPrefs.GetFloat(audioVoicesKey, 1.0f); // 100%
+		return PlayerPrefs.GetFloat(audioVoicesKey, audioLevelDefault);
 	}
 	
 	public static void SetAudioVoices(float level)
@@ -205,6 +228,109 @@
 		// absent key takes it; the result is then saved, e.g. no key with enabled false stores 0,
 		// while a stored 1 stays 1.
 		SetDisplayHovertext(PlayerPrefs.GetInt(displayHovertextKey, enabled ? 1 : 0) == 1);
+		
+		// Remembered even when a stored value wins, so that ResetDisplayToDefaults returns to the
+		// default the caller wants.
+		displayHovertextDefault = enabled;
+	}
+	
+	/// <summary>
+	/// Restores easy mode, hints, subtitles, tutorials and font size. The language is left alone
+	/// although its key is a gameplay one: a player should not lose a readable menu by resetting.
+	/// </summary>
+	public static void ResetGameplayToDefaults()
+	{
+		SetGameplayEasyMode(gameplayEasyModeDefault);
+		SetGameplayHints(gameplayHintsDefault);
+		SetGameplaySubtitles(gameplaySubtitlesDefault);
+		SetGameplayTutorials(gameplayTutorialsDefault);
+		SetFontSize(gameplayFontSizeDefault);
+	}
+	
+	/// <summary>
+	/// Restores the master, music, SFX and voices levels and applies them at once.
+	/// </summary>
+	public static void ResetAudioToDefaults()
+	{
+		// Stored directly instead of through the setters, so that live volumes are updated once,
+		// when all four levels are in place.
+		PlayerPrefs.SetFloat(audioMasterKey, audioLevelDefault);
+		PlayerPrefs.SetFloat(audioMusicKey, audioLevelDefault);
+		PlayerPrefs.SetFloat(audioSFXKey, audioLevelDefault);
+		PlayerPrefs.SetFloat(audioVoicesKey, audioLevelDefault);
+		
+		UpdateAudioVolumes();
+	}
+	
+	/// <summary>
+	/// Restores anti-aliasing and VSync to the engine values found at launch, and hovertext to
+	/// its default.
+	/// </summary>
+	public static void ResetDisplayToDefaults()
+	{
+		CaptureDisplayDefaults();
+		
+		// Deleting the keys would not do: the getters would then fall back to the current engine
+		// values, which are the player's own choices.
+		SetDisplayAA(displayAADefault);
+		SetDisplayVSync(displayVSyncDefault);
+		SetDisplayHovertext(displayHovertextDefault);
+	}
+	
+	// Language, serial and author are not touched.
+	public static void ResetAllToDefaults()
+	{
+		ResetGameplayToDefaults();
+		ResetAudioToDefaults();
+		ResetDisplayToDefaults();
+	}
+	
+	/// <summary>
+	/// True when ResetGameplayToDefaults would change nothing; the language does not count.
+	/// </summary>
+	public static bool IsGameplayAtDefaults()
+	{
+		return GetGameplayEasyMode() == gameplayEasyModeDefault
+			&& GetGameplayHints() == gameplayHintsDefault
+			&& GetGameplaySubtitles() == gameplaySubtitlesDefault
+			&& GetGameplayTutorials() == gameplayTutorialsDefault
+			&& Mathf.Approximately(GetFontSize(), gameplayFontSizeDefault);
+	}
+	
+	public static bool IsAudioAtDefaults()
+	{
+		return Mathf.Approximately(GetAudioMaster(), audioLevelDefault)
+			&& Mathf.Approximately(GetAudioMusic(), audioLevelDefault)
+			&& Mathf.Approximately(GetAudioSFX(), audioLevelDefault)
+			&& Mathf.Approximately(GetAudioVoices(), audioLevelDefault);
+	}
+	
+	public static bool IsDisplayAtDefaults()
+	{
+		CaptureDisplayDefaults();
+		
+		return GetDisplayAA() == displayAADefault
+			&& GetDisplayVSync() == displayVSyncDefault
+			&& GetDisplayHovertext() == displayHovertextDefault;
+	}
+	
+	public static bool IsAllAtDefaults()
+	{
+		return IsGameplayAtDefaults() && IsAudioAtDefaults() && IsDisplayAtDefaults();
+	}
+	
+	// Remembers the engine's own display values. Only the first call counts, because later on
+	// QualitySettings already holds what the player has chosen.
+	static void CaptureDisplayDefaults()
+	{
+		if (displayDefaultsCaptured)
+			return;
+		
+		displayDefaultsCaptured = true;
+		displayAADefault = QualitySettings.antiAliasing;
+		
+		// Only exactly 1 counts as enabled, the same reading as in GetDisplayVSync.
+		displayVSyncDefault = QualitySettings.vSyncCount == 1;
 	}
 	
 	public static float GetFullMusicVolume()
